On the enhance confirmation screen, pressing yes clears the list on the enhance screen behind it straight away, even when a warning dialog is still waiting for an answer. A player who then cancels has changed nothing, yet that list is already gone.

The list should be cleared only once the enhance really goes ahead. While the question is open, long-pressing an ingredient should do nothing, and leaving the screen should drop the question. The press should also work when the enhance screen's object is absent. Warning texts, their order and the buttons stay as they are.

The trouble starts in the yes handler in StartControl. It starts EnhanceProc as a coroutine and on the next line calls Clear on the Rscr of the enhance view. StartCoroutine returns as soon as the routine reaches its first yield, and with a warning on screen that first yield is the wait for the dialog. So the clear happens while the player is still reading the question.

Take ingredients where the rare and party checks are both true. Today ok starts false, the dialog opens, the routine yields, and Rscr is cleared in the same click. If the player picks Cancel, the callback gets index 0, ok stays false, close becomes true, and StartControl puts the handlers back. The player is back on the confirmation with nothing decided, but Rscr has already been emptied. I don't know from here whether the enhance screen refills it on return; that still has to be checked. Either way, a refused question should not have side effects.

The other input is a set of ingredients with no warnings. Then ok is true from the start, the routine never yields, OnNextScene is called inside the click, and Rscr is cleared right after it. That order works today and I want to keep it: scene change first, clear second. The fix is to make the accepted path with a warning do the same as the path without one, just later.

The simplest move would be to carry the Clear call into the if(ok) branch and stop there. That cures the main symptom, but the routine only keeps its progress in two locals, ok and close, which nothing outside it can see. The long press handler and OnEnd both need to know whether a question is pending, and locals cannot tell them.

So I replace the two locals with one field, step_, which is Idle, Asking, Accepted or Refused. EnhanceProc sets it to Asking if there are warnings and to Accepted if there are none. The dialog callback moves it to Accepted for index 1 and to Refused for anything else, which matches the present rule that only index 1 counts as yes. The wait loop runs while it is Asking. Two separate booleans as fields would also work, but they allow combinations that mean nothing.

StartControl sets step_ back to Idle. It is the natural place, because it is where the buttons come alive again, both on a normal start and after a refusal. EnhanceProc already calls it when the answer is no, so the refusal path needs no extra reset.

The long press matters because OnLongPressItem can push a detail scene regardless of what the yes button is doing. The dialog probably covers the ingredients, but this class does not ensure it. If a detail scene did open over a pending question, coming back would probably run StartControl, and yes would be live again with the first routine still waiting. Ignoring the press unless step_ is Idle closes that. I prefer a check inside the handler to setting the view's callback to null, since I would then have to be sure the view tolerates a missing callback there.

OnEnd needs one line in its teardown branch. When the scene is left for something other than the two detail ids, a pending question has no meaning any more, so step_ goes to Idle. A routine that is still alive then falls out of its loop and matches neither Accepted nor Refused, so it neither advances the scene nor restores handlers on a hidden view. The callback only writes an answer while step_ is Asking, so a late tap on the dialog is dropped as well.

Resetting in OnEnd does not disturb the accepted path. EnhanceProc tests step_ for Accepted before it calls OnNextScene, and the clear follows directly without looking at step_ again. Even if OnNextScene were to run OnEnd synchronously, the clear would still happen.

There is also the case where enhance_ui is null. The field's own comment says the object may not be found and that canvas toggling is then skipped, yet the yes handler dereferences it without a check, so the click ends in a NullReferenceException after the routine has started. Once the clear sits next to the scene change, I put it behind the same null test the canvas code uses, and the comment on the field has to mention it.

The other half of the work is the checks themselves. Every warning currently appears three times: as a boolean, as a term in the long ok expression, and as an if that appends text. With the outcome moving out of ok, that expression would have to be inverted or rewritten anyway. I collect the lines into a list instead, one per check that is true, and let its Count decide whether to ask. A new warning then needs one place, and it cannot be left out of the condition by mistake.

I let the count decide and not the length of the joined text. If a text entry happened to be empty, testing the string would skip the question altogether, whereas today a true check always opens the dialog. For rare plus party the list has two entries, and the message is the base text, the rare line formatted with Model.DEVIL_RARITY_WARN, then the party line, which is the string the present code builds. The rare line keeps its own if because it alone passes an argument to GetText; the other seven share a small helper that takes the key and only fetches the text on a hit.

The comments need care too. The one above the yes handler explains the order of StopControl and the clear, which stops being the point. The summary on EnhanceProc describes how the flags build the message, and that description belongs with the collecting method. The file header should say that the clear belongs to an accepted run only. The list type also needs System.Collections.Generic.

A test should pin down four things. Warnings plus Cancel leaves Rscr untouched and the buttons live. Warnings plus Ok gives one OnNextScene to Enhance.DoEnhance, followed by one clear. No warnings gives the same pair within the click and no dialog. Leaving through OnEnd while the dialog is open, then answering Ok, gives no scene change. A long press during the dialog pushing no scene, and a yes without enhance_ui not throwing, are worth a case each.

@@ -2,12 +2,14 @@
  * Runs the enhance confirmation screen. On first start it builds the view, a back button and a
  * gold resource display from the scene argument's model. On later starts it reshows the view,
  * unless the scene is returning from a DevilSimple or ItemSimple detail scene. StartControl and
- * StopControl attach and clear the button handlers. Pressing yes runs EnhanceProc, which checks
- * the ingredients for warning conditions and waits on a dialog if any apply. It then moves to
- * Enhance.DoEnhance or gives control back.
+ * StopControl attach and clear the button handlers. Pressing yes runs EnhanceProc, which collects
+ * the warnings for the ingredients and waits on a dialog if there are any. Only an accepted run
+ * moves to Enhance.DoEnhance and clears the enhance view's Rscr; a refused one gives control back
+ * and leaves Rscr alone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Peltevex.Scenes.Enhance.Confirm {
     public class Control : MonoBehaviour {
@@ -15,10 +17,16 @@
 		View view_ = null;
 		Peltevex.Common.UI.ButtonBack btnBack_;
 		/// <summary>
-		/// Looked up lazily by tag in StartControl; if no object is found, the canvas toggling is
-		/// skipped.
+		/// Looked up lazily by tag in StartControl; if no object is found, the canvas toggling and
+		/// the clearing of Rscr are skipped.
 		/// </summary>
 		GameObject enhance_ui;
+		/// <summary>
+		/// How far a press of yes has got. Idle means no press is being handled; Asking means the
+		/// warning dialog is open and has no answer yet.
+		/// </summary>
+		enum Step { Idle, Asking, Accepted, Refused }
+		Step step_ = Step.Idle;
         
         public void OnInit() {
         }
@@ -55,6 +63,8 @@
         }
         
         public void StartControl() {
+            step_ = Step.Idle;
+
             // The handlers are assigned again on every start because StopControl clears them.
             btnBack_.onClick = () => {
 				scene_.OnBackScene();
@@ -68,10 +78,10 @@
 			}
 
             // StartCoroutine runs EnhanceProc synchronously up to its first yield, so StopControl
-            // has already cleared the handlers before Rscr is cleared.
+            // has already cleared the handlers when the click returns. The warning dialog may still
+            // be open then, so anything that depends on the answer belongs in EnhanceProc.
             view_.onClickYes = () => {
 				StartCoroutine(EnhanceProc());
-				enhance_ui.GetComponent<Scenes.Enhance.View>().Rscr.Clear();
             };
             view_.onClickNo = () => {
                 scene_.OnBackScene();
@@ -87,6 +97,8 @@
         public void OnEnd(string addSceneId) {
             // Skipping teardown for the detail scene ids keeps the view up under the pushed scene.
             if(addSceneId != "DevilSimple" && addSceneId != "ItemSimple") {
+                // A warning that is still unanswered is dropped together with the scene.
+                step_ = Step.Idle;
                 view_.End();
                 view_.gameObject.SetActive(false);
 
@@ -101,6 +113,11 @@
         /// records the id that OnEnd and OnStart compare against.
         /// </summary>
         void OnLongPressItem(Http.Devil.SCDevil devil) {
+			// Returning from a detail scene restarts the controls, which must not happen under an
+			// open warning or while the scene is already moving on.
+			if(step_ != Step.Idle) {
+				return;
+			}
 			if(!devil.isItem) {
 				scene_.OnAddScene("DevilSimple", new Peltevex.Scenes.DevilSimple.Argument(devil, false, false, 0, false, false, false, true, true));
 			} else {
@@ -118,82 +135,78 @@
         }
 
         /// <summary>
-        /// Each check runs over the same ingredient uniq array, and any true flag appends its own
-        /// line to the base message. For example, if rare and party are both true, the message is
-        /// the base text, then the rare line formatted with Model.DEVIL_RARITY_WARN, then the party
-        /// line.
+        /// Handles one press of yes. Without warnings it never yields, so the scene advances inside
+        /// the click. Otherwise it waits until step_ leaves Asking, either through the dialog's
+        /// answer or because OnEnd dropped the question.
         /// </summary>
         IEnumerator EnhanceProc() {
             StopControl();
 
             Model model = scene_.argument.model;
-            long[] devils = model.ingredient_devil;
-            bool warn_rare = model.IsIncludeRareOrg(devils);
-            bool warn_lv = model.IsIncludeLvOrg(devils);
-            bool warn_awaken = model.IsIncludeAwakenOrg(devils);
-            bool warn_maga = model.IsIncludeMagaOrg(devils);
-            bool warn_sk_pt = model.IsIncludeSkillPointOrg(devils);
-            bool warn_sk_ln = model.IsIncludeSkillLearnOrg(devils);
-			bool warn_party = model.IsIncludeParty(devils);
-			bool warn_dispatch = model.IsIncludeDispatch(devils);
-			bool ok = (!warn_rare && !warn_lv && !warn_awaken && !warn_maga && !warn_sk_pt && !warn_sk_ln && !warn_party && !warn_dispatch);
+            List<string> warnings = CollectWarnings(model);
             
-            // The dialog appears only when at least one check is true; otherwise ok is already
-            // true and the scene advances at once.
-            if(!ok) {
+            // The dialog appears only when there is at least one warning; otherwise the press counts
+            // as accepted and the scene advances at once.
+            step_ = (warnings.Count > 0) ? Step.Asking : Step.Accepted;
+            if(step_ == Step.Asking) {
                 //warning dialog
-                string warn_msg = TALVORA.Text.Manager.GetText("enhance_devil_warning_msg");
-                if(warn_rare) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN);
-                }
-                if(warn_lv) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_lv");
-                }
-                if(warn_awaken) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_awaken");
-                }
-                if(warn_maga) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_maga");
-                }
-                if(warn_sk_pt) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_pt");
-                }
-                if(warn_sk_ln) {
-                    warn_msg += TALVORA.Text.Manager.GetText("devil_warning_sk_ln");
-                }
-				if(warn_party) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_party");
-				}
-				if(warn_dispatch) {
-					warn_msg += TALVORA.Text.Manager.GetText("devil_warning_dispatch");
-				}
-				bool close = false;
+                string warn_msg = TALVORA.Text.Manager.GetText("enhance_devil_warning_msg") + string.Concat(warnings.ToArray());
                 new Peltevex.Common.UI.Dialog.Control(TALVORA.Text.Manager.GetText("enhance_devil_warning_title"),
                                                   warn_msg,
                                                   null, (int _idx) => {
-                                                      // The buttons are passed as Cancel then Ok, and only
-                                                      // index 1 sets ok, so cancelling leaves ok false;
-                                                      // close is set either way.
-                                                      if(_idx == 1) {
-                                                          ok = true;//"Yes"
+                                                      // The buttons are passed as Cancel then Ok, so only
+                                                      // index 1 accepts. An answer given after the scene
+                                                      // was left finds step_ at Idle and is ignored.
+                                                      if(step_ == Step.Asking) {
+                                                          step_ = (_idx == 1) ? Step.Accepted : Step.Refused;
                                                       }
-                                                      close = true;
                                                   }, Common.UI.Dialog.Size.Auto,
                                                   Common.UI.Dialog.Button.Cancel,
                                                   Common.UI.Dialog.Button.Ok);
-                while(!close) {
+                while(step_ == Step.Asking) {
                     yield return null;
                 }
             }
             
             // On refusal the handlers are restored so the user can change the selection or go
-            // back.
-            if(ok) {
+            // back. Idle means the scene was left while the dialog was open, so nothing is done.
+            if(step_ == Step.Accepted) {
                 Peltevex.Scenes.Enhance.DoEnhance.Argument a = new Peltevex.Scenes.Enhance.DoEnhance.Argument(model);
                 scene_.OnNextScene("Enhance.DoEnhance", a);
-            }
-            else {
+                // Cleared only here, so a refused warning leaves the enhance view as it was.
+                if(enhance_ui != null) {
+                    enhance_ui.GetComponent<Scenes.Enhance.View>().Rscr.Clear();
+                }
+            }
+            else if(step_ == Step.Refused) {
                 StartControl();
+            }
+        }
+
+        /// <summary>
+        /// Each check runs over the same ingredient uniq array, and any true check adds its own line,
+        /// in the order the dialog prints them. For example, if rare and party are both true, the
+        /// list holds the rare line formatted with Model.DEVIL_RARITY_WARN, then the party line.
+        /// </summary>
+        List<string> CollectWarnings(Model model) {
+            long[] devils = model.ingredient_devil;
+            List<string> warnings = new List<string>();
+            if(model.IsIncludeRareOrg(devils)) {
+                warnings.Add(TALVORA.Text.Manager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN));
+            }
+            AddWarning(warnings, model.IsIncludeLvOrg(devils), "devil_warning_lv");
+            AddWarning(warnings, model.IsIncludeAwakenOrg(devils), "devil_warning_awaken");
+            AddWarning(warnings, model.IsIncludeMagaOrg(devils), "devil_warning_maga");
+            AddWarning(warnings, model.IsIncludeSkillPointOrg(devils), "devil_warning_sk_pt");
+            AddWarning(warnings, model.IsIncludeSkillLearnOrg(devils), "devil_warning_sk_ln");
+            AddWarning(warnings, model.IsIncludeParty(devils), "devil_warning_party");
+            AddWarning(warnings, model.IsIncludeDispatch(devils), "devil_warning_dispatch");
+            return warnings;
+        }
+
+        void AddWarning(List<string> warnings, bool is_hit, string text_key) {
+            if(is_hit) {
+                warnings.Add(TALVORA.Text.Manager.GetText(text_key));
             }
         }
     }
